When a JPEG's Base64 text exceeds the length limit, TextureToString only ever shrinks the picture, so an image slightly over the limit loses resolution even where stronger compression would have been enough. Callers should be able to choose, per call, to give up JPEG quality first, down to a floor they set, with shrinking as the fallback. Calls that do not ask for this must keep today's results.

TextureToString encodes the texture, turns the bytes into Base64 and compares the text length with maxLength. For JPEG it calls EncodeToJPG without an argument, which means Unity's default quality of 75, and every retry uses that same quality. When the text is too long, the only response is to advance steps, which leads to the 90%, 80% and so on sizes that the summary describes. Pixel dimensions are therefore the only thing the method can trade for length, although JPEG offers a second and often gentler one. The chat message code sends the player's profile picture as JPEG with a limit of 30000, which is the sort of call where this matters.

I want an optional last parameter, minJpegQuality, defaulting to 0, which means off. When it is positive and jpeg is set, an overlong result first lowers the quality by 10 and encodes again at the same size. Once the floor is reached, the existing shrinking takes over and keeps that lowest quality. The alternative of a fixed quality argument would be simpler, but it would degrade pictures that already fit at 75. Searching for the best quality at each size would mean many more encodes for little gain. Putting quality ahead of size in the same loop keeps the length check in one place and uses the loop's own continue.

Take a 1000×500 picture with maxLength 30000 whose JPEG text happens to be 33000 characters at quality 75. Under the present lines it goes straight to the first shrink, 900×450. With a floor of 50, it is encoded again at 1000×500 with quality 65, and if that text comes to 28000 characters, it is returned at full size. With a floor of 40, the qualities tried are 75, 65, 55, 45 and 40, because the step is clamped to the floor, and only after 40 fails does shrinking begin.

The edges fall out of the condition. A floor of 75 or more never lowers anything, because the starting quality is not above it, so such a call behaves as it does now. PNG output ignores the floor, since the branch requires jpeg. Lowering the quality leaves steps alone, so it neither rescales anything nor uses up one of the shrink attempts. With the default of 0 the branch is skipped and EncodeToJPG receives 75, the same value it uses by default, so existing calls get the same text. The parameter comes last and is optional, so those calls also compile unchanged. The chat message call gains nothing until it passes a floor, and that is a separate decision about how the pictures should look.

A test should use a detailed texture and a limit just under its length at quality 75. It should check that a floor gives text within the limit that decodes to the original dimensions, while the same call without a floor decodes to a smaller picture. A second case should set a limit that even the floor cannot meet at full size, and check that the result is then shrunk. A third should confirm that PNG output is identical with and without a floor.

@@ -233,12 +233,19 @@
     /// When maxLength is positive and exceeded, the image is retried at 90%, 80% and so on down to
     /// 10% of the original size. At step 3, 1000×500 becomes 700×350. If 10% is still too long, the
     /// loop breaks at step 10 and null is returned, as it is on any exception.
-    /// </summary>
-    public static string TextureToString(Texture2D texture, TextureFormat format, bool jpeg = false, int maxLength = 0) {
+    /// A positive minJpegQuality makes JPEG output give up quality before size: the unscaled image
+    /// is retried at 65, 55 and so on, never below minJpegQuality. Shrinking starts only when the
+    /// lowest quality is still too long, and keeps that quality. With minJpegQuality 40 the
+    /// qualities are 75, 65, 55, 45, 40. PNG output ignores the value.
+    /// </summary>
+    public static string TextureToString(Texture2D texture, TextureFormat format, bool jpeg = false, int maxLength = 0, int minJpegQuality = 0) {
 
         if (texture == null) return null;
 
         try {
+            // 75 is also what EncodeToJPG uses when no quality is given.
+            int jpegQuality = 75;
+            int jpegQualityStep = 10;
             int maxsteps = 10;
             int width = texture.width;
             int height = texture.height;
@@ -260,13 +267,21 @@
 
                 byte[] imageBytes;
                 if (jpeg) {
-                    imageBytes = tex2d.EncodeToJPG();
+                    imageBytes = tex2d.EncodeToJPG( jpegQuality );
                 } else {
                     imageBytes = tex2d.EncodeToPNG();
                 }
 
                 string encoded = Convert.ToBase64String(imageBytes);
                 if (maxLength > 0 && encoded.Length > maxLength) {
+                    // Lowering the quality does not count as a step, so the size stays as it is
+                    // until the allowed minimum has been tried.
+                    if (jpeg && minJpegQuality > 0 && jpegQuality > minJpegQuality) {
+                        jpegQuality = Mathf.Max( jpegQuality - jpegQualityStep, minJpegQuality );
+                        Debug.Log( "TextureToString: image too big ( " + encoded.Length + "), allowed is " + maxLength + ", lower JPEG quality to " + jpegQuality + "..." );
+                        continue;
+                    }
+
                     Debug.Log( "TextureToString: image to big ( " + encoded.Length + "), allowed is " + maxLength + ", scale down..." );
                     steps ++;
                     // The first shrink works on an instantiated copy, so rescaling leaves the
